Changing a board piece's image currently works even when no piece has been chosen. Before the first click, a palette choice silently replaces the piece at row 0, column 0. Clicking any 2D collider that is not a board piece throws an exception inside the click handling.

Palette choices should only affect a piece the player has actually selected. Clicks on colliders that are not pieces should never be taken as a selection or crash the frame. Selection via pieces must keep working as today.

On a left click, `Update` turns the mouse position into a world point and raycasts. It resets every piece in `MatchManager.mmInstance.myScripts` to opaque white. If something was hit, it copies `fila` and `columna` from that collider's `CollisionDetector` into `CurrentRowSelected` and `CurrentColumnSelected` and fades the hit sprite. `ChangeImage` then looks for the piece whose `columna` and `fila` match those two ints and swaps its sprite. The program calls it from the editor scene as `ChangeImage(palette[argument])` when a "piece" command comes in.

The weakness is that the two ints are the only selection state. They are plain `int` fields, so before any click they are 0 and 0, and that is a valid board position. A palette choice made before the player selects anything replaces the sprite of the piece with fila 0 and columna 0, if one exists. Nothing on screen marks that piece as selected. For example, at startup with no clicks, `ChangeImage(somePalette)` today changes the piece at (0, 0). With the fix it changes nothing. After a click on the piece with fila 2 and columna 3, both versions change that piece.

The second problem is in the hit branch. It assumes every collider the ray can hit carries a `CollisionDetector`. If the scene has any other 2D collider, `GetComponent<CollisionDetector>()` returns null and reading `.fila` throws. The reset loop has already run by then, so the highlight disappears, the stored selection is left as it was, and the frame errors. A collider without a detector is not a board piece. So I treat it exactly like clicking empty space: the highlight is cleared and no new selection is made. I fetch the detector once, and only when it is non-null do I store row and column, mark the selection as made, and fade the sprite. The fade moves inside that check as well, since only pieces should be highlighted.

For tracking "nothing selected yet" I considered initialising the public ints to -1 as a sentinel. Those fields are public and may be read elsewhere or set in the inspector, and a sentinel makes their meaning depend on a magic value. A private `hasSelection` flag is clearer and leaves the public fields exactly as they are. `ChangeImage` returns early when the flag is false and otherwise runs the same loop as before.

I deliberately do not clear the selection when a click misses. The palette is probably made of UI buttons. A press on a button fires `GetMouseButtonDown` in `Update` before the button's click arrives, and the physics ray probably hits no collider there. If a miss cleared the selection, choosing from the palette could never reach the selected piece. The existing flow depends on the selection surviving a miss, and that stays as it is. The misleading comment on the hit check, which talks about rows and columns being exceeded, gets replaced with one that says what the condition really tests.

A test should pin down three things. Calling `ChangeImage` before any click leaves every sprite untouched. After a click on a piece, `ChangeImage` replaces exactly that piece's sprite and restores its colour to full white. A click on a collider without `CollisionDetector` raises nothing and keeps the earlier selection values and flag. The signature of `ChangeImage` does not change, so the editor scene call compiles as before.

@@ -10,6 +10,9 @@
 
     //Referencia del objeto en la escena que vamos a rotar
     private Transform transformToRotate;
+
+    //Indica si el jugador ya selecciono una pieza del tablero (antes de eso fila y columna valen 0 por defecto y no representan ninguna seleccion)
+    private bool hasSelection = false;
 
     //Actualizamos los cambios
     private void Update()
@@ -28,15 +31,21 @@
                 MatchManager.mmInstance.myScripts[i].GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 255);
             }
 
-            //si el objeto iterado no sobrepasa la cantidad de filas y columnas (por ende es igual a null)
+            //si el click cayo sobre algun collider de la escena
             if (hit2DInfo.collider != null)
             {
-                //guardamos el mouse detector en la fila y columna para determinar en que posición nos encontramos en la escena
-                CurrentRowSelected = hit2DInfo.collider.GetComponent<CollisionDetector>().fila; //El de fila determina la posicion en x en la escena
-                CurrentColumnSelected = hit2DInfo.collider.GetComponent<CollisionDetector>().columna; //el de fila determina la posicion en y en la escena (aunque al estar rotado se pierde)
+                //solo las piezas del tablero tienen CollisionDetector; cualquier otro collider no cuenta como seleccion
+                CollisionDetector detector = hit2DInfo.collider.GetComponent<CollisionDetector>();
+                if (detector != null)
+                {
+                    //guardamos el mouse detector en la fila y columna para determinar en que posición nos encontramos en la escena
+                    CurrentRowSelected = detector.fila; //El de fila determina la posicion en x en la escena
+                    CurrentColumnSelected = detector.columna; //el de columna determina la posicion en y en la escena (aunque al estar rotado se pierde)
+                    hasSelection = true;
 
-                //marco el objeto que estoy seleccionando en blanco
-                hit2DInfo.collider.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 50);
+                    //marco el objeto que estoy seleccionando en blanco
+                    hit2DInfo.collider.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 50);
+                }
             }
         }
     }
@@ -44,6 +53,12 @@
     //Esta funcion se encarga de cooperar a que que en base a los botones, nosotros nos posicionemos en el objeto que queremos elegir, para luego ahi cambiar el objeto
     public void ChangeImage(Sprite selectedImage)
     {
+        //si todavia no se eligio ninguna pieza, no hay nada que cambiar
+        if (!hasSelection)
+        {
+            return;
+        }
+
         for (int i = 0; i < MatchManager.mmInstance.myScripts.Length; i++)
         {
             if (MatchManager.mmInstance.myScripts[i].columna == CurrentColumnSelected && MatchManager.mmInstance.myScripts[i].fila == CurrentRowSelected)
